The share button on the unlock reward panel builds its "beat N% of players" message with a formula that only works when the player count and rank are both sensible. If the total player count is still 0, the division gives NaN or infinity and the message shows a garbage number. A rank of 0, or a rank larger than the current total, gives "100%" or a negative percentage. The shared text should always carry a percentage between 0 and 100, and ordinary ranks such as 250 of 1000 should still read 75%.

The share handler reads `total` from `LoginUtils.Instance.CurrentUserInfo.gameTotalUser` and `review` from `UserData.Instance.baseData.lastWorldRank`. It computes `(int)(100f * (total - review) / total)` and formats the result into the share string. The formula is right for a rank between 1 and `total`, but nothing checks that the two values are in that range before using them.

There are three bad cases. If `total` is 0, which is likely before the login info has its count, the float division gives either negative infinity (`review` > 0) or NaN (`review` == 0). Casting either to `int` is unspecified in C#, and in practice it tends to give `int.MinValue`, so the player would share "-2147483648%". If `review` is 0, which probably means the player has no world rank yet, the formula gives exactly 100. The message then claims the player beat everyone. If `review` is larger than `total`, because the stored rank and the live player count come from different places and can drift apart, the result is negative: 1200 out of 1000 gives (int)(100f * -200 / 1000) = -20. All three end up in a public share message.

I will move the calculation into a small private static method next to `Refresh`. It takes the total and the rank and returns a percentage that is always in range. The share handler calls it in place of the inline expression. The example comment moves with the formula and describes the new guards. I prefer a method over piling conditions inline in the delegate because the arithmetic can then be checked on its own, apart from the click handler and the SDK call. It also keeps the handler readable.

Inside the method, a total of 0 or less, or a rank of 0 or less, returns 0. Without a known player count or a known rank there is nothing honest to claim, and 0% is the harmless choice. A rank above the total is clamped to the total, which also gives 0. I considered clamping the final percentage to 0..100 instead of clamping the inputs. That would still let the NaN cast happen first, and it would turn rank 0 into 100%, which is exactly the false claim to avoid. So the inputs are guarded, not the output.

I also switch the arithmetic from `float` to `long`. With a valid rank, `100 * (total - rank)` is non-negative, so integer division truncates exactly as the comment promises. The float version loses exactness once the product passes 2^24, which probably only happens with a large player base, but the integer form costs nothing and cannot round a 99.99… case up. Using `long` keeps `100 * (total - rank)` from overflowing `int` for any `total` an `int` can hold.

The worked example in the comment still holds: total 1000 and rank 250 give 100 * 750 / 1000 = 75 under both the old and new code. Rank 1 of 1000 gives 99900 / 1000 = 99 in both, so the top player still does not claim 100%. For the bad cases, total 0 and rank 0 now give 0, where the old code cast NaN. Rank 1200 of 1000 now gives 0 instead of -20, and rank 0 of 1000 gives 0 instead of 100.

Nothing else in the share handler changes. The panel is still removed first, the shown character is still marked with `unlockCheck` and refreshed, and the format string and the `WeixinWebPageShare` call stay the same. The OK handler and `Refresh` are untouched, so the callers that load the panel and call `Refresh` with a stage's `giveChr` or a fixed character behave as before. The new method is private and static, so nothing outside the class can depend on it.

A test for the method should pin down these cases: (1000, 250) → 75, (1000, 1) → 99, (1000, 1000) → 0, (1000, 1200) → 0, (1000, 0) → 0, (0, 0) → 0, (0, 5) → 0, and a large total such as (2000000000, 1) → 99 to show the `long` arithmetic holds at the top of the `int` range.

@@ -46,12 +46,26 @@
             UserData.Instance.RefreshChrInfo(body.chr);
             int total = LoginUtils.Instance.CurrentUserInfo.gameTotalUser; //当前游戏总排名 WORLDRANK
             int review = UserData.Instance.baseData.lastWorldRank;
-            // Percent of players ranked below the player, truncated: with 1000 players and rank
-            // 250, the result is 100 * 750 / 1000 = 75.
-            int percent = (int)(100f * (total - review) / total);
+            int percent = BeatenPercent(total, review);
             string str = string.Format("竟然击败全国{0}%的玩家，我果然是最萌的，快来和我一起玩吧！", percent);
             SdkUtils.Instance.WeixinWebPageShare(str);
         };
+    }
+
+    // Percent of players ranked below the player, truncated: with 1000 players and rank
+    // 250, the result is 100 * 750 / 1000 = 75. An unknown total or rank (0 or less) gives 0,
+    // and a rank past the total is clamped to it, so the result always lies in 0..99.
+    static int BeatenPercent(int total, int rank)
+    {
+        if (total <= 0 || rank <= 0)
+        {
+            return 0;
+        }
+        if (rank > total)
+        {
+            rank = total;
+        }
+        return (int)(100L * (total - rank) / total);
     }
 
     public void Refresh(PlayerCharacter chr)
